ParkingUsage keeps its own copy of the linked station's id, taken only when the station is assigned, so the two can drift apart. Simplify this so the entity it produces always carries the linked station's current id, and still 0 when there is none.

Today the class holds the same fact twice: the linked Parking in lormevexLocation, and its id in lormevexLocationId. The LORMEVEXLocation setter copies the id when Set returns true, and CreateEntity writes that copy. The copy is therefore a snapshot from the moment of assignment. If the station's LORMEVEXLocationId changes afterwards, nothing refreshes it, and assigning the same object again probably does not help either, since the copy is guarded by the result of Set.

I prefer to drop the copy and have CreateEntity read the id from the linked station. The alternative is to refresh the field at more moments, but that keeps two values to synchronise and adds code for no gain. Filling the id from the entity in the constructor would be worse, because it could disagree with the Parking passed alongside it. With the copy gone, the setter has nothing to do beyond Set, so it shrinks to a single line and change notification still goes through the same call.

Take a station whose id is 12 when it is linked and stays 12: CreateEntity writes 12 both now and afterwards. Take one linked while its id is 0 and given 12 later: the present lines write 0, the new ones write 12. That is the one difference a caller can notice, and it is the wanted one. Whether it happens in practice depends on Parking letting its id change after creation, which is probable for a newly saved station but remains to be checked.

A null station must keep giving 0, so the null test moves into CreateEntity along with the read. The constructor comment about the setter filling a private id becomes false and needs rewording; it should still say that entity.LORMEVEXLocationId is not the source. A test should pin down three cases: a linked station, no station, and a station whose id changes between linking and CreateEntity.

@@ -37,8 +37,7 @@
             BookingRateDay6 = entity.BookingRateDay6;
             BookingRateDay7 = entity.BookingRateDay7;
       CarCount = entity.CarCount;
-      // Assigning through the LORMEVEXLocation setter also fills the private station id used by
-      // CreateEntity.
+      // CreateEntity reads the station id from this object, not from entity.LORMEVEXLocationId.
       LORMEVEXLocation = lormevexLocation;
     }
 
@@ -165,11 +164,6 @@
             set { this.Set(ref carCount, value); }
         }
 
-        /// <summary>
-        /// lormevexLocationId is not set from entity.LORMEVEXLocationId; it is only derived from the linked
-        /// Parking object.
-        /// </summary>
-        private int lormevexLocationId;
         private Parking lormevexLocation;
     /// <summary>
     /// Station liée à la ligne.
@@ -179,15 +173,7 @@
         public Parking LORMEVEXLocation
         {
             get { return lormevexLocation; }
-            set
-            {
-                //Met à jour l'identifiant uniquement si la station a changé
-                if (this.Set(ref lormevexLocation, value))
-                {
-                    // A null station gives id 0, and that is the value CreateEntity then writes.
-                    lormevexLocationId = value == null ? 0 : value.LORMEVEXLocationId;
-                }
-            }
+            set { this.Set(ref lormevexLocation, value); }
         }
 
     /// <summary>
@@ -209,7 +195,8 @@
         BookingRateDay5 = BookingRateDay5,
         BookingRateDay6 = BookingRateDay6,
         BookingRateDay7 = BookingRateDay7,
-        LORMEVEXLocationId = this.lormevexLocationId,
+        // A null station gives id 0.
+        LORMEVEXLocationId = LORMEVEXLocation == null ? 0 : LORMEVEXLocation.LORMEVEXLocationId,
       };
       entity.CreatedDate = CreatedDate;
       entity.UpdatedDate = UpdatedDate;
